When one add loads several items with different step values, the care level requested for the patient depends on the order in which the database returns those steps. An add with steps 1 and 3 for a patient at degree 2 can end up requesting either. Worse, a patient already at degree 3 who receives items of steps 2 and 3 gets a request for level 2. The highest step among the added items should decide, and nothing should be requested when the patient is already at it. Adds with a single positive step must behave as they do today.

After a successful add, UpdateIcLevel gets the items reported as added and decides whether the patient's care level has to move. It reads the distinct YbBasamak values of those items, counts a missing one as 0, and gives up when none is positive. It then compares the list with patientLevel and takes the first value that is positive and not equal to that degree. That value goes into a CareLevelReq with AddBedService set to true.

The weak point is the word first. The step query has a Distinct and no ordering, so the database is free to return the values in any sequence. With one positive step this does not matter. With two or more, the chosen level is whatever happens to come out ahead, and the same add can produce a different request on another day or under another query plan.

There is a second fault in the same expression, and it does not depend on order at all. The filter throws away the step that equals the current degree before it picks. If the patient is at degree 3 and the add carries steps 2 and 3, the 3 is discarded as already satisfied and the 2 is all that remains. The code then asks for level 2, although one of the items just added belongs to the level the patient is already on.

Two inputs make this concrete. With steps 1 and 3 and degree 2, the present lines yield 1 if the list arrives as 1, 3 and yield 3 if it arrives as 3, 1. With steps 2 and 3 and degree 3, they yield 2 in either order. Under the new rule the first case always requests 3, and the second requests nothing, because the highest step is 3 and the patient is there.

So the order of the two decisions has to be turned round. I first reduce the added items to a single step, the highest, and only then compare that step with the degree. Simply sorting the existing list in descending order would settle the first case but not the second, since the filter would still skip the 3 and fall through to the 2. The comparison has to happen once, against the step that speaks for the whole add.

Choosing the highest rather than the lowest is a judgement about the domain. The documented example, steps 0, 2 and 3 with degree 2 requesting level 3, already points that way, and a patient who receives items of several steps most probably needs the most demanding of them. I considered ignoring every step below the current degree, but that would stop a legitimate move down: a lone step 2 for a patient at degree 3 requests level 2 now, and I keep that.

The reduction can live in the query. Ordering the defaulted values from high to low and taking the first returns one value instead of a list, and it makes Distinct pointless. I prefer this to a Max in the database because Max over a non-nullable value fails when no row matches, whereas FirstOrDefaultAsync gives 0. Zero then falls into the same early return that an empty list reaches today, since All is true for an empty list. Keeping the null default inside the projection also means null ordering in the database plays no part.

The remaining edges hold up. Steps that are all 0 or missing still stop at the first check, before the follow-up row is read. A negative value, should one exist, can only be the highest when nothing better is there, and it is stopped by the same check. A degree of 0 still returns before any comparison. The separate test for a non-positive pick becomes unnecessary, because by then the highest step is known to be positive, so only the equality test is left.

One neighbouring uncertainty I leave alone: the comment on the degree says only the first follow-up row is read. If a registration can have several such rows, that read may have an ordering question of its own, but answering it needs knowledge of which row is the current one, and that still has to be checked. The comments that describe the level change do need to follow the new rule, including the summary, which currently documents the unsorted pick as if it were intended.

Tests should pin the request handed to the care-level service. Steps 1 and 3 with degree 2 should give level 3 whichever item is stored first, and steps 2 and 3 with degree 3 should give no call. A lone step 2 with degree 3 should still give level 2, and items with only missing or zero steps should give no call. It is also worth asserting that AddBedService and PreRegisterId are passed through as before, since those belong to the same request.

@@ -1,9 +1,9 @@
 /*
  * Manages the services loaded onto a patient's registration: adding, listing, reading and deleting
  * them. Adding first drops each service whose latest control record has an end time still in the
- * future. It then passes the rest to the shared add call and may request a care level change based
- * on the step values of the items that were added. Listing and single reads use one query over the
- * loaded-services view, with a projection expression that maps nullable columns to defaults.
+ * future. It then passes the rest to the shared add call and may request a care level change to the
+ * highest step value among the items that were added. Listing and single reads use one query over
+ * the loaded-services view, with a projection expression that maps nullable columns to defaults.
  * Deletion checks that the local record exists and then asks an external API over HTTP to remove
  * it.
  */
@@ -105,7 +105,8 @@
         if (actionResult.IsSuccess)
         {
             // The level update works from the items the shared add reports as added, not from the
-            // request list.
+            // request list. Those items are weighed together, so one add asks for at most one
+            // level, that of the highest step.
             await UpdateIcLevel(dto.PreRegisterId, actionResult.Result.CevapHizmetIlaclar);
         }
         else
@@ -234,10 +235,12 @@
     }
 
     /// <summary>
-    /// Requests a care level change when the added items carry a positive step that differs from
-    /// the patient's current degree. For example, steps {0,2,3} with degree 2 request level 3. All
-    /// steps being 0, a degree of 0, or no follow-up row does nothing. With several candidates, the
-    /// pick follows the unsorted order of the distinct query.
+    /// Requests a care level change to the highest step among the added items, provided that step
+    /// is positive and differs from the patient's current degree. For example, steps {0,2,3} with
+    /// degree 2 request level 3, while steps {2,3} with degree 3 request nothing, because the
+    /// patient is already at the highest step. When the highest step is below the degree, that
+    /// lower level is requested. All steps being 0, a degree of 0, or no follow-up row does
+    /// nothing.
     /// </summary>
     private async Task UpdateIcLevel(int preRegisterId,
         IReadOnlyCollection<HizmetIlacEklenenDto> addedService)
@@ -246,13 +249,15 @@
         {
             var ids = addedService.Select(s => s.HizmetId).ToList();
 
-            // A missing step value counts as 0.
-            var kalemBasamak = await _context.HizmetKalemi
+            // The highest step speaks for the whole add. A missing step value counts as 0, and
+            // having no matching item yields 0 as well.
+            var highestStep = await _context.HizmetKalemi
                 .Where(w => ids.Contains(w.Id))
                 .Select(s => s.YbBasamak ?? 0)
-                .Distinct().ToListAsync();
-
-            if (kalemBasamak.All(a => a <= 0))
+                .OrderByDescending(o => o)
+                .FirstOrDefaultAsync();
+
+            if (highestStep <= 0)
                 return;
 
             // Only the first follow-up row is read; having no row yields 0.
@@ -264,10 +269,17 @@
             if (patientLevel <= 0)
                 return;
 
-            var levelService = kalemBasamak.FirstOrDefault(f => f > 0 && f != patientLevel);
-            if (levelService <= 0)
+            // Only the highest step is compared with the degree. A lower step in the same add must
+            // not move a patient who is already at the highest one.
+            if (highestStep == patientLevel)
                 return;
-            var levelRequest = new CareLevelReq { Level = levelService, AddBedService = true, PreRegisterId = preRegisterId };
+
+            var levelRequest = new CareLevelReq
+            {
+                Level = highestStep,
+                AddBedService = true,
+                PreRegisterId = preRegisterId
+            };
 
             await _careLevel.AddAsync(levelRequest);
         }
